PropertyChanged notifications on modules can get lost. If one subscriber throws, the ones registered after it are never told about the change. If a module's own reaction to a change of Enabled throws, the property keeps its new value but nobody is notified at all. Anything that mirrors module state through the event then stays out of date with no sign of it.

Every subscriber should hear about every change of Enabled, and one faulty subscriber should not affect the others. Each subscriber failure should be logged as a warning. An exception from the module's own reaction should still reach whoever set the property.

There are two separate ways for a notification to go missing, and both end in the same symptom: Enabled or some other property has a new value, and part of the audience never finds out. The first is in the delivery code of InvokePropertyChanged, the second in the Enabled setter. I want to treat them together, because fixing only one would still leave the event unreliable for anyone who depends on it.

In the delivery code, the whole combined delegate is invoked by a single call to handler inside one try block. A multicast delegate calls its targets in order and stops at the first exception. The catch then logs a warning and swallows it, so the code raising the event carries on as if all went well. The existing comment even admits that a throwing handler stops the ones after it. The isolation is at the wrong level: it protects the raiser from the subscribers, but not the subscribers from each other.

Take three subscribers A, B and C, where B throws, and the property name "Enabled". Today A runs, B runs and throws, one warning is written, and C is never called. Under the new code A, B and C all run, with the same single warning for B. If A and B both throw, today there is one warning, for A, and neither B nor C is reached. Afterwards there are two warnings and C is still called. That extra warning is a visible difference, but it reports a failure that was previously hidden behind the first one.

The loss matters most where no later event can repair it. Connection's Dispose override raises a change for State and then calls DisposePropertyChanged, so a subscriber skipped at that moment has no second chance to learn of the last state. A module that stays alive might correct a stale observer with its next change; one that is shutting down cannot.

The fix for delivery is to walk handler.GetInvocationList() and put the try and catch around each target. The order is the order of subscription, exactly as the combined call has it. I create the event arguments once and pass the same instance to all, since that is also what the combined call does. The warning text stays as it is, so anything searching logs for it keeps working. The per-target call fits well in a small private method, which keeps the loop plain and leaves InvokePropertyChanged itself with an unchanged signature for derived classes.

The second gap is in the setter. It assigns m_enabled, calls EnabledChanged(value), and only then calls InvokePropertyChanged("Enabled"). If an override of EnabledChanged throws, the exception leaves the setter before the event is raised, while the field already holds the new value. For a module going from false to true with a failing override, Enabled reads true afterwards, yet no subscriber has been told. Setting it to true again probably does not help either, because the comment on EnabledChanged says it is not invoked when the new value equals the old.

The obvious alternative is to put the old value back when the override fails. I decide against it. An override that throws halfway may already have set some things up, and the natural way to clean up is to set Enabled to false. If the field had been rolled back to false, that assignment would count as no change and the override would probably never get to undo its work. Keeping the new value preserves today's state after a failure, and the only thing missing is the announcement.

So a try and finally around EnabledChanged is enough. In the false to true example, Enabled still ends up true, subscribers now receive one "Enabled" event, and the exception goes on to the code that set the property. A catch would be wrong here, since swallowing the failure would hide it from that code. Because subscriber exceptions are caught one by one, they cannot replace the original exception in the finally block. On the successful path the order is unchanged: the override first, then the event.

One edge deserves thought: an override may set Enabled back by itself before it throws. The inner assignment then raises its own event, and the outer one raises another. That second event is redundant but not wrong, as the event carries only a property name and a subscriber reads the current value. Changes a subscriber makes to the subscriber list during delivery do not affect the round in progress, because the invocation list is a fixed array, just as the delegate being called today is immutable.

Tests should use a small derived module with a switchable failure in EnabledChanged. One should register three subscribers with the middle one throwing, and check that all three are called in order and the setter does not throw. Another should make two subscribers throw and expect two warnings. A third should make the override throw and check that the same exception arrives, Enabled has the new value and exactly one "Enabled" event was raised. The comments on the event, on EnabledChanged and on InvokePropertyChanged should state these guarantees, since derived modules rely on them.

@@ -30,7 +30,9 @@
         public abstract string ModuleName { get; }
 
         /// <summary>
-        /// See INotifyPropertyChanged.
+        /// See INotifyPropertyChanged.  Every subscriber is notified of a change, in the order of
+        /// subscription, even if an earlier subscriber throws.  Exceptions thrown by subscribers
+        /// are logged and do not reach the code that changed the property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -66,8 +68,14 @@
                 // The field is assigned before EnabledChanged runs, so overrides that read Enabled
                 // see the new value.
                 m_enabled = value;
-                EnabledChanged(value);
-                InvokePropertyChanged("Enabled");
+                // If an override throws, the new value stays in place, so subscribers have to be told
+                // about it all the same. The exception is not swallowed and still reaches the code
+                // that set the property.
+                try {
+                    EnabledChanged(value);
+                } finally {
+                    InvokePropertyChanged("Enabled");
+                }
             }
         }
 
@@ -176,7 +184,9 @@
 
         /// <summary>
         /// Invoked when the Enabled property has changed, unless the
-        /// new value is the same as the old.
+        /// new value is the same as the old.  The Enabled property already has the new value when
+        /// this method runs.  If an override throws, the new value is kept, PropertyChanged is
+        /// still raised for Enabled, and the exception reaches the code that set the property.
         /// </summary>
         /// <param name="enabled">the new value</param>
         protected virtual void EnabledChanged(bool enabled)
@@ -184,7 +194,10 @@
         }
 
         /// <summary>
-        /// Invokes the PropertyChanged event, but only if there are any subscribers.
+        /// Invokes the PropertyChanged event, but only if there are any subscribers.  Each
+        /// subscriber is called separately, so one that throws does not keep the others from
+        /// being notified.  A warning is logged for every subscriber that throws, and none of
+        /// these exceptions reach the caller.
         /// </summary>
         /// <param name="propertyName">the property name that has changed</param>
         protected void InvokePropertyChanged(string propertyName)
@@ -198,12 +211,27 @@
             if (handler == null) {
                 return;
             }
-            // Subscriber exceptions are logged and swallowed, so the Enabled setter always
-            // completes. A throwing handler still stops any handlers after it in the list.
+            // Calling the combined delegate would stop at the first subscriber that throws, so the
+            // subscribers are called one at a time. They all share the same event arguments.
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList()) {
+                NotifySubscriber(subscriber, args);
+            }
+        }
+
+        /// <summary>
+        /// Notifies a single subscriber of the PropertyChanged event.
+        /// </summary>
+        /// <param name="subscriber">the subscriber to notify</param>
+        /// <param name="args">the event arguments</param>
+        private void NotifySubscriber(PropertyChangedEventHandler subscriber, PropertyChangedEventArgs args)
+        {
+            // Exceptions are logged and swallowed here, so a failing subscriber affects neither the
+            // remaining subscribers nor the code that raised the event.
             try {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                subscriber(this, args);
             } catch (Exception ex) {
-                p_Log.Warn("failed to generate PropertyChanged event for property name " + propertyName, ex);
+                p_Log.Warn("failed to generate PropertyChanged event for property name " + args.PropertyName, ex);
             }
         }
 
